The tests can only create ordinary accounts that hold Klien:View, so nothing shows that the signed-in user's data follows what an account was actually granted in another module. Let a test choose which permission a new account gets, with Klien:View still the default. Also cover non-admin accounts holding either Klien:View or Lembar Kerja:View, each seeing its own permission and not the other.

UserId looks an account up by name and, when there is none, adds one through AppFactory.AddUser with the literal "Klien:View". The caller picks the name and the tenant but has no say in the permission, so every account this helper creates looks the same in that respect. The only Lembar Kerja:View check near the user data assertions is made on the admin's map, and an admin is a weak witness: it most likely holds everything, so a true entry there says little about whether the map follows individual grants. If the server sent a fixed Klien:View to every ordinary user, an account made by this helper would not expose it.

I give UserId an optional third parameter, permission, defaulting to "Klien:View". Existing two-argument calls keep compiling and pass the same value to AddUser. I could call AddUser directly from the new test instead, but that loses the lookup by name, and a second run against the same database would try to add the same username again. I keep the parameter a single string rather than a list, because one string in that position is exactly how AddUser is called today, and one grant per account is all the check needs.

The reuse path needs care. An account found by name is returned as it is, so a permission argument is ignored there just as tenantId already is. Updating the grant on an existing account would mean writing to permission storage from this helper and could change an account another test relies on. I would rather say so in the comment and give each new case a username of its own, so the first run creates it with the right grant and later runs find it unchanged.

The test is a theory with two mirrored rows. For userdata_lembar the granted key is Lembar Kerja:View and the withheld one is Klien:View; for userdata_klien they are swapped. With the present helper, UserId("userdata_lembar", 1) creates an account holding Klien:View, so the second row cannot even be set up. With the new one, UserId("userdata_lembar", 1, "Lembar Kerja:View") passes that key to AddUser, and the answer should hold it as true with no Klien:View entry. Running both directions matters: a map that always contained one of the two keys would satisfy one row but fail the other.

Each row also pins the username and a false IsAdmin, so the permission checks cannot pass on the wrong session or on an admin. The withheld key is tested for absence, not for a false value, which is the stricter reading of a map that lists what a user has. This assumes neither view permission implies the other; that is probably so, but should be confirmed on the first run. I leave the rest of the map unasserted, since the server may add entries of its own.

@@ -40,15 +40,16 @@
         return data.GetProperty("items").EnumerateArray().Single(x => x.GetProperty("name").GetString() == name);
     }
 
-    private static int UserId(string username, int tenantId)
+    private static int UserId(string username, int tenantId, string permission = "Klien:View")
     {
-        // A user found by name keeps its existing id and tenant, and the tenantId argument is then
-        // ignored.
+        // A user found by name keeps its existing id, tenant and permissions, and the tenantId and
+        // permission arguments are then ignored. A test that needs another permission must
+        // therefore use a username of its own.
         if (AppFactory.Scalar("SELECT UserId FROM users WHERE Username=@u", ("@u", username)) is object id)
             return Convert.ToInt32(id);
         // Only a user that is not yet there is added, in the given tenant, with the single
-        // permission Klien:View.
-        return AppFactory.AddUser(username, "Rahasia#1", tenantId, 0, "Klien:View");
+        // permission asked for.
+        return AppFactory.AddUser(username, "Rahasia#1", tenantId, 0, permission);
     }
 
     [Theory]
@@ -161,4 +162,23 @@
         Assert.True(admin.GetProperty("Permissions").GetProperty("Klien:Delete").GetBoolean());
         Assert.True(admin.GetProperty("Permissions").GetProperty("Lembar Kerja:View").GetBoolean());
     }
+
+    [Theory]
+    [InlineData("userdata_klien", "Klien:View", "Lembar Kerja:View")]
+    [InlineData("userdata_lembar", "Lembar Kerja:View", "Klien:View")]
+    public async Task UserDataFollowsTheGrantedPermission(string username, string granted, string withheld)
+    {
+        // Each case has its own account, because UserId hands back an existing user with whatever
+        // permission it was first given.
+        UserId(username, 1, granted);
+        var user = await Json(await SignedIn(username, "Rahasia#1"), "/DynamicData/RemoteData.UserData");
+        Assert.Equal(username, user.GetProperty("Username").GetString());
+        Assert.False(user.GetProperty("IsAdmin").GetBoolean());
+
+        var permissions = user.GetProperty("Permissions");
+        Assert.True(permissions.GetProperty(granted).GetBoolean());
+        // The two cases mirror each other, so a map that always held one of these keys would fail
+        // one of them.
+        Assert.False(permissions.TryGetProperty(withheld, out _));
+    }
 }
